A batch conversion cannot be stopped once it has begun. Converting many photos to a slow network folder or a full disk can take minutes, and the caller's only way out is to close the program while the background work keeps going. Callers need a way to ask a running conversion to stop. The file being written when the request comes should still be finished, so no half-written image is left behind. The remaining files should be skipped and the caller told it was cancelled: a progress report that says how many files were written, completion with false, and no error report, since nothing failed.

ConvertFiles takes a snapshot of the current SynchronizationContext and builds a small post helper that either runs an action straight away or posts it to that context. It then starts one Task.Run that loops over the list. For each file it posts a progress report of the form "Converting name (i of n)..." and calls HEIC.Converter.Convert synchronously. A failure anywhere lands in a single catch (Exception e), which posts error(e.Message) followed by completion(false). Otherwise the loop ends with progress(100, "n files converted.") and completion(true). Once Task.Run has been handed the lambda, nothing outside it can affect the loop. The method returns void and keeps no handle to the task, and it takes no cancellation signal of any kind.

The standard way to let a caller stop background work in .NET is a CancellationToken, and System.Threading is already imported here. I will add it as a trailing optional parameter, `CancellationToken cancellation = default(CancellationToken)`. Both existing call sites pass all eight arguments positionally, with the completion lambda last. An optional ninth parameter leaves them compiling unchanged, and they get a token that can never be cancelled, so their behaviour is exactly what it is today.

Where to check the token matters. Convert is a single blocking call into the converter, and I have no way to interrupt it partway without risking a truncated JPEG or PNG on disk. So the check goes at the top of each loop iteration, before the progress message for the next file is posted. That gives the semantics I want: the file currently being written always finishes, and the next one never starts. The cost is that cancellation can lag by up to one file's conversion time. For single photos that is acceptable.

I could test IsCancellationRequested and break out of the loop, but then the code after the loop would have to tell a cancelled run from a finished one. I prefer ThrowIfCancellationRequested plus a dedicated catch (OperationCanceledException) placed before the existing catch (Exception e). C# tries catch clauses in order. If the new clause sat after the general one, the compiler would reject it, and if it did not exist, the cancellation would be caught as an ordinary exception and would call error with the exception's generic "The operation was canceled." text. That is exactly the misleading error report the task wants to avoid.

I also considered passing the token to Task.Run itself. If it is cancelled before the task is scheduled, Task.Run never runs the lambda, so neither error nor completion would ever be called. A caller waiting on completion to re-enable its buttons would then hang. Keeping the token inside the lambda means completion is always called exactly once, whichever way the run ends.

To report how far the run got, I need a count of files actually written. The loop index is not in scope inside the catch, so I declare `int converted = 0` at the top of the lambda, outside the try, and increment it right after each successful Convert. At the moment the token throws, converted equals the index of the file that would have come next. The cancellation handler computes `100.0 * converted / files.Count` and a message "Conversion cancelled: converted of n files converted.", then posts progress with those values followed by completion(false). I compute both values before posting so the posted closure captures plain values rather than the counter.

Now two examples. With three files and a token cancelled while the second is converting, today the token does not exist and all three files are written, ending with progress(100, "3 files converted.") and completion(true). With the new lines, the second file finishes and converted becomes 2. The third iteration throws at its first statement, so no "Converting … (3 of 3)..." message is posted. The caller receives progress(66.66…, "Conversion cancelled: 2 of 3 files converted.") and completion(false), and error is not called. If the token is already cancelled when the task starts, the very first iteration throws and the caller gets progress(0, "Conversion cancelled: 0 of 3 files converted.") and completion(false).

There are a few edge cases. An empty list never enters the loop, so the token is never consulted. The run ends as before with "0 files converted." and completion(true), and the division in the cancellation branch can never see a zero count because that branch is reachable only from inside the loop. Cancellation requested while the last file is converting goes unnoticed, because there is no further iteration to check. All files have been written, so reporting success is the truthful outcome. A real conversion failure still goes through the unchanged catch (Exception e) with error then completion(false). The caller can still tell the two false outcomes apart by whether error was called.

The doc comment currently says the method stops only at the first failure and that completion(true) follows when every file is written. I will extend it to describe the token: when it is checked, that the file in progress is finished, what is reported on cancellation, and that error is not called in that case.

No caller uses the token yet. The window will need a cancel button and a CancellationTokenSource to wire it up, but that belongs to the window, not to this method. Nothing about output naming, formats, or the existing progress texts changes.

A test should pin down three things. First, with a token cancelled before the call, completion(false) arrives, error is never invoked, the last progress message reads "Conversion cancelled: 0 of n files converted.", and the output directory is left empty. Second, cancelling from inside the progress callback for the first file lets that file be written and stops before the second, giving a count of 1. Third, the existing eight-argument call still reports completion(true) with its usual final message.

@@ -57,8 +57,11 @@
 		/// that was current at the call (directly, where there was none). It stops at the first
 		/// failure with error(reason), then completion(false); completion(true) follows when every
 		/// file is written.
+		/// The cancellation token is checked before each file: the file being converted when it is
+		/// cancelled is still finished, the rest are skipped, and the caller gets a progress report
+		/// with the number of files written, then completion(false). error is not called then.
 		/// </summary>
-		public static void ConvertFiles(List<HEICFile> files, string outputDirectory, HEIC.Converter.OutputFormat format, uint quality, bool keepEXIF, Action<double, string> progress, Action<string> error, Action<bool> completion)
+		public static void ConvertFiles(List<HEICFile> files, string outputDirectory, HEIC.Converter.OutputFormat format, uint quality, bool keepEXIF, Action<double, string> progress, Action<string> error, Action<bool> completion, CancellationToken cancellation = default(CancellationToken))
 		{
 			var context = SynchronizationContext.Current;
 			Action<Action> post = (action) =>
@@ -71,17 +74,31 @@
 			string extension = format == HEIC.Converter.OutputFormat.PNG ? ".png" : ".jpg";
 			Task.Run(() =>
 			{
+				int converted = 0;
 				try
 				{
 					for (int i = 0; i < files.Count; i++)
 					{
+						cancellation.ThrowIfCancellationRequested();
 						var file = files[i];
 						double percent = 100.0 * i / files.Count;
 						string message = "Converting " + file.Name + " (" + (i + 1) + " of " + files.Count + ")...";
 						post(() => progress(percent, message));
 						string outputPath = System.IO.Path.Combine(outputDirectory, System.IO.Path.GetFileNameWithoutExtension(file.Path) + extension);
 						HEIC.Converter.Convert(file.Path, outputPath, format, quality, keepEXIF);
+						converted++;
 					}
+				}
+				catch (OperationCanceledException)
+				{
+					double reached = 100.0 * converted / files.Count;
+					string summary = "Conversion cancelled: " + converted + " of " + files.Count + " files converted.";
+					post(() =>
+					{
+						progress(reached, summary);
+						completion(false);
+					});
+					return;
 				}
 				catch (Exception e)
 				{
